An object to find that is already gliding along the bar ignores any further change of its place. If the bar is laid out again during the glide, the object first travels all the way to the outdated place, stops there, and only then sets off for the right one, sometimes straight back the way it came. It should head for its new place as soon as that place changes, from wherever it is. The stages the object goes through should also be readable by name in the code instead of as bare numbers. Code that sets the stage by number must keep working, and ordinary single glides and the completion sequence must stay as they are.

The object runs a small state machine in Update, driven by an integer. At -1 it compares its local position with targetPos and, if they differ, starts the mover and goes to 1. At 1 it looks at one thing only, whether the mover is still moving, and returns to -1 when it is not. Values 10 and 11 cover the handover to Level and the fade out of the bar.

The fault lies in stage 1. targetPos is a public field that can be given a new value at any moment, but the glide was started with a copy of the old value, and nothing in that stage compares the two. The new place is noticed only after the old glide has ended and the stage is back at -1, which also costs an Update at rest between the two glides.

This is easy to run into by design. When a completed object has faded, it deactivates itself and calls Level.Instance.RecalcPositionsIOTF, which probably assigns new places to the remaining objects. If two objects leave shortly after one another, the second call can come while the others are still closing the first gap.

Take an object at x = 0 whose targetPos becomes 4, and suppose targetPos changes to 2 when it has reached x = 3. Today it carries on to 4, rests, and glides back to 2, so it covers 3 more units to end up 1 unit from where it was. With the new behaviour the next Update sees that the running glide ends at 4 while targetPos is 2, and starts a glide from 3 to 2 lasting 1 / CONSTS.IOTFMOVESPEED.

To detect this I need to remember where the running glide ends, so I keep that in a field, glidePos, written whenever a glide starts. Comparing glidePos with targetPos in the moving stage is enough. I prefer this to having Level tell the object that its place has changed, because targetPos is a plain public field today and every piece of code that assigns it then benefits without having to change.

I considered dropping the mover and easing towards targetPos by hand each frame, which would follow any change without a break in speed. That would replace the smoothstep motion and its distance-based duration for every glide, including the ordinary ones that work well. Re-aiming the mover keeps those as they are. The price is that a turn begins a fresh smoothstep, so the object slows briefly as it changes course. That is acceptable for an occasional turn, though it would be a poor fit if targetPos were changed on every frame.

Re-aiming means calling MoveTo while the mover is still running. That is already possible today, since Level calls SetPhase(-1) and the idle stage may then start a glide over an unfinished one. I still have to check in Mover that a second MoveTo starts from the current position and replaces the first, which it probably does.

The awkward case is a turn to the spot where the object already stands. Suppose it sits at x = 0, targetPos becomes 2, the glide is started, and targetPos returns to 0 before the object has moved. Today it goes to 2 and back. With the comparison in place the distance is 0, so the duration would be 0 as well, and a zero duration may mean a division by zero inside the mover. Skipping the call is no answer either, because the old glide towards 2 would go on. So a turn gets a minimum duration of 0.05 seconds, which lets the new glide take over from the old one safely.

That minimum must not leak into ordinary glides. The idle stage starts a glide only when the position differs from targetPos, and it passes a minimum of 0, so its duration is still the distance divided by CONSTS.IOTFMOVESPEED, exactly as now. Both starts go through one method, so glidePos, the mover's destination and the stage are always set together.

With the moving stage gaining a second decision, the bare numbers become harder to follow, so I give the four stages names in a private enum, with the values -1, 1, 10 and 11 kept. SetPhase stays an int method and converts its argument, so Level's SetPhase(-1) still means idle. A number that matches no stage still leads to no action in Update, as today. The increment from 10 to 11 becomes an explicit assignment of the leaving stage, which says what happens instead of relying on the two values being neighbours.

Completion keeps priority over movement. When the last piece is found during a glide, the stage is overwritten with the complete one, and the next Update hands the object to Level, resets the scaler and starts the fade. From then on targetPos is not consulted, so an object on its way out does not turn. That matches the present behaviour and I see no reason for a departing object to chase a new place.

A test should start a glide, change targetPos before it ends, and check that the object settles at the new place without ever reaching the old one. A second should return targetPos to the starting point straight after the glide begins and check that the object ends there with a valid position. A third should complete an object during a glide and confirm that it is still handed over once and then deactivated. A plain glide with no change on the way is worth keeping beside them, to hold its duration in place.

@@ -2,7 +2,8 @@
  * An object to find, shown in the frame's bar (GC.MF.AIOTF) with one PieceInv per hidden piece
  * (PieceHidden.Ord). Level.PieceFound marks a landed piece found and calls UpdateNumPieces; the
  * last one hands the object to Level.IOTFFound (which builds the InvObj from these pieces), then the
- * object fades out of the bar. It breathes while it waits and glides to targetPos when the bar changes.
+ * object fades out of the bar. It breathes while it waits and glides to targetPos when the bar changes;
+ * if targetPos changes again during the glide, it turns to the new place from where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,22 @@
     private Fader fader;
     private Scaler scaler;
 
-    // -1 idle in the bar, 1 moving to targetPos, 10-11 complete: handed over, fading out of the bar
-    private int phase = -1;
+    // The values are the numbers that SetPhase takes
+    private enum BarPhase
+    {
+        Idle = -1,                      // waiting in the bar
+        Moving = 1,                     // gliding to glidePos
+        Complete = 10,                  // last piece found, to be handed over to Level
+        Leaving = 11                    // handed over, fading out of the bar
+    }
+
+    private BarPhase phase = BarPhase.Idle;
+
+    // where the running glide ends; targetPos may change while it runs
+    private Vector3 glidePos;
+
+    // shortest glide (seconds) after a change of targetPos on the way
+    private const float MINTURNDUR = 0.05f;
 
     // Names are "IOTF_<ID>"
     public void SetupID()
@@ -47,35 +62,44 @@
 
     void Update()
     {
-        if (phase == -1)
+        if (phase == BarPhase.Idle)
         {
             if (transform.localPosition != targetPos)
-            {
-                mover.MoveTo(targetPos, (targetPos - transform.localPosition).magnitude / CONSTS.IOTFMOVESPEED, Mover.MoveMode.MM_SMOOTHSTEP);
-                phase = 1;
-            }
+                GlideToTarget(0f);
         }
-        else if (phase == 1)
+        else if (phase == BarPhase.Moving)
         {
-            if (!mover.moving)
-                phase = -1;
+            if (glidePos != targetPos)  // the bar has changed again: turn to the new place from here
+                GlideToTarget(MINTURNDUR);
+            else if (!mover.moving)
+                phase = BarPhase.Idle;
         }
-        else if (phase == 10)           // complete: hand over to Level (builds the InvObj from PCIs), leave the bar
+        else if (phase == BarPhase.Complete)    // hand over to Level (builds the InvObj from PCIs), leave the bar
         {
             Level.Instance.IOTFFound(this);
             scaler.Reset();
             fader.FadeOut(CONSTS.IOFADEDUR);
-            phase++;
+            phase = BarPhase.Leaving;
         }
-        else if (phase == 11)
+        else if (phase == BarPhase.Leaving)
         {
             if (!fader.fading)
             {
                 gameObject.SetActive(false);
                 Level.Instance.RecalcPositionsIOTF();
-                phase = -1;
+                phase = BarPhase.Idle;
             }
         }
+    }
+
+    // Glides from the current position to targetPos, taking at least mindur: on a turn the object may
+    // already stand at the new place, and the new glide must still replace the running one
+    private void GlideToTarget(float mindur)
+    {
+        glidePos = targetPos;
+        float dur = (glidePos - transform.localPosition).magnitude / CONSTS.IOTFMOVESPEED;
+        mover.MoveTo(glidePos, Mathf.Max(dur, mindur), Mover.MoveMode.MM_SMOOTHSTEP);
+        phase = BarPhase.Moving;
     }
 
     // the pieces in Ord order, so that PCIs[pch.Ord] is the piece's slot
@@ -87,7 +111,8 @@
         PCIs.Sort((a, b) => a.Ord.CompareTo(b.Ord));
     }
 
-    public void SetPhase(int p) { phase = p; }
+    // p is one of the BarPhase values, -1 for idle
+    public void SetPhase(int p) { phase = (BarPhase)p; }
 
     public void UpdateNumPieces()
     {
@@ -105,7 +130,7 @@
         if (numpiecesleft == 0 && !found)
         {
             found = true;
-            phase = 10;
+            phase = BarPhase.Complete;
         }
         else
             Level.Instance.DecSaveBlockCnt();
